The QAT overflow pane repeats the same logic in several places. The lookup that finds the customize button as the right pane's first child exists twice. The previous and next scroll arrows are wired up, colored and sized by copies of the same code that differ only in glyph and button. The conversion of logical style constants to device units is spelled out twice. Any later fix to one copy can miss its twin. The pane's behavior, item order and styling should stay exactly as they are, with each of these rules written only once.

This pane is a horizontal drop-down. A scrolling strip holds the QAT items, and a right pane may start with the customize button. Its job is small, but the code spells out several pieces of logic twice, once per side or once per use. I want each rule in one place, with no change to behavior.

The first duplicate is the customize-button lookup. GetAllItems checks `_spreadContents.HasChildren`, casts `Children[0]` to QatCustomizeButton and adds it if it is non-null and visible. ApplyStyleSet does the same guard and cast, then calls `ApplyStyles(ss)` when the cast succeeds. The rule "the customize button counts only if it is the right pane's first child" is therefore written twice. If it changes, both copies have to change together. I will add a private read-only property that returns that first child as a QatCustomizeButton, or null when the pane is empty or the first child is something else. Both callers then test the property for null. GetAllItems keeps its extra `Visible` check, so the tooltip list is built exactly as before.

The second duplicate is in the constructor. It creates `_arrowPrevGlyph` and `_arrowNextGlyph` as new RowPanels. Then, for each scroll button, it clears the button's Children and adds the matching glyph. That is two lines per button, mirrored. A small static factory that takes the button's child list, clears it, adds a fresh RowPanel and returns it collapses this to one call per button. I pass the ElementList, not the button itself, because ElementList is a type the file already names, and the only thing the old code touches on the buttons is their Children. The comment about replacing default contents with glyph panels stays above the two calls, and it is still true.

One subtle difference comes from the factory: the previous glyph is now created and attached before the next glyph is constructed. Before, both RowPanels were constructed first and both buttons were filled afterwards. A RowPanel constructor probably has no side effects that depend on the other glyph or on the button contents, so the final tree is identical. Each button ends up with exactly one child, its own glyph, just as before. Since both glyph fields are now assigned only in the constructor, I can mark them readonly like `_stack`, `_contentPanel` and `_spreadContents`. That also documents that they never change afterwards.

The third duplicate is in UpdateStyle. The "StackScrollArrowHPrev" and "StackScrollArrowHNext" cases each call `rs.GlyphSet.GetColored`. They pass a glyph, a color chosen from `cs[StyleColor.TextHot]` when the matching button is hot and `cs[StyleColor.ControlText]` otherwise, and `false`. Only the glyph and the hot flag differ. I considered a helper that returns the colored image. But the file never names the type of `BackImage` or of `GetColored`'s result, and I don't want to guess it. A void helper that takes the DynamicStyle, the RibbonStyle, the StyleGlyph and a bool, and assigns `style.BackImage` itself, avoids that problem. It uses only types the file already names. Each case becomes a single call followed by `return true`, and the dispatch on `style.Name` stays in place. The helper reads `rs.ColorSet` itself. The local `cs` is still needed for the "StackScrollButton" case, so it stays.

The fourth duplicate is the arrow styling in ApplyStyleSet. For each glyph it assigns a style from `ss[XMenuStyles...]` and then sets `Size` to `Style.Inflate(rs.GlyphSet.GetSize(glyph))`. A helper taking the RowPanel, the Style, the RibbonStyle and the StyleGlyph does both steps. Inside it I keep `glyph.Style.Inflate(...)` rather than calling Inflate on the parameter. That way the size is computed from whatever the Style property gives back after assignment, exactly as it was. The comment explaining that Inflate adds border and padding moves into the helper, where it describes the single remaining call. The `Style` parameter type resolves to the type even though the class also has a property called Style, because the method signature is a type context. The local `Style mabPress` in the same method already relies on this.

The last repetition is the scaling of logical style constants. ApplyStyleSet computes `HostRibbonItem.LogicalToDeviceUnits(rs.ConstSet[StyleConst.QatItemHeight])` for the row height. Later it computes the same expression with `StyleConst.StackScrollButtonHeight` for `_stack.ButtonSize`. A private instance helper, instance because it needs HostRibbonItem, takes the RibbonStyle and the StyleConst and returns the device value as an int. The current code already stores that expression in `int height`, so returning int adds no conversion that isn't already happening. The comment about sharing the device-scaled QAT item height stays above the height line and is still accurate.

I also thought about a broader restructuring, such as a per-direction descriptor that bundles button, glyph panel, style key and arrow glyph. That would change more than it saves in a pane with only two directions, and it would spread the style-name strings away from UpdateStyle. The plain helpers keep the switch readable and keep each side's parameters visible where they are used. I also leave GetItemList and the public-facing internal properties alone. Other parts of the program use QatItems, RightPane, ShevronScroll and ScrollSurface: the layout panel adds items and a toggle button through QatItems and RightPane, and the popup layout resets ShevronScroll and ScrollSurface widths. None of those members change.

Here are two examples with the new code. When the right pane is empty, which is probably the state before the layout panel adds its toggle button, the current GetAllItems skips the block because `HasChildren` is false. ApplyStyleSet skips its block too. With the new property, the lookup returns null, GetAllItems adds nothing after the QAT items and ApplyStyleSet styles nothing. When the right pane's first child is a visible QatCustomizeButton, both versions append it after the visible QAT items and both call its ApplyStyles. If its first child is some other element, the cast yields null in both versions and nothing happens.

For the arrows, take the case where `_stack.ButtonPrevious.IsHot` is true and ButtonNext is not. The current code builds the "StackScrollArrowHPrev" image from SmallArrowLeft with `cs[StyleColor.TextHot]` and the next image from SmallArrowRight with `cs[StyleColor.ControlText]`, both with `false`. The helper receives the same glyph, the same hot flag and the same RibbonStyle, so it picks exactly those colors and passes the same `false` argument.

The edge cases are few. The helpers are called only from the same points where their inlined code used to run, so nothing gets evaluated earlier or more often. ScaleConst is called twice per ApplyStyleSet, just as LogicalToDeviceUnits was. The customize-button property re-reads the right pane's children each time instead of caching, which matters because the layout panel clears and refills RightPane at runtime. The glyph factory runs only in the constructor, before `_stack.ContentElement` is set, so the order relative to the other setup lines is unchanged.

A test should pin down several things. GetAllItems should return the visible QAT items followed by a visible customize button when one sits first in the right pane. It should leave out an invisible one and ignore a non-customize first child. After ApplyStyleSet, each arrow glyph's Size should equal its style's Inflate of the glyph size, and ButtonSize and the three heights should equal the scaled constants. After construction, each scroll button should hold exactly one child, its own glyph panel.

To keep the file tidy, I will put the four new private helpers in their own region after the constructor and overrides, just before the field declarations. The customize-button property goes next to the RightPane property, which exposes the same panel.

@@ -29,15 +29,10 @@
 		_contentPanel = new RowPanel();
 		_spreadContents = new RowPanel();
 
-		_arrowPrevGlyph = new RowPanel();
-		_arrowNextGlyph = new RowPanel();
-
 		// The default button contents are replaced by glyph panels, which UpdateStyle colors
 		// through the StackScrollArrowH styles.
-		_stack.ButtonPrevious.Children.Clear();
-		_stack.ButtonPrevious.Children.Add(_arrowPrevGlyph);
-		_stack.ButtonNext.Children.Clear();
-		_stack.ButtonNext.Children.Add(_arrowNextGlyph);
+		_arrowPrevGlyph = CreateArrowGlyph(_stack.ButtonPrevious.Children);
+		_arrowNextGlyph = CreateArrowGlyph(_stack.ButtonNext.Children);
 
 		Children.Add(_stack);
 		_stack.ContentElement = _contentPanel;
@@ -63,12 +58,9 @@
 	{
 		ArrayList tips = new ArrayList();
 		RibbonUtil.CollectVisibleElements(tips, QatItems);
-		if (_spreadContents.HasChildren)
-		{
-			var content = _spreadContents.Children[0] as QatCustomizeButton;
-			if (content != null && content.Visible)
-				tips.Add(content);
-		}
+		QatCustomizeButton customize = CustomizeButton;
+		if (customize != null && customize.Visible)
+			tips.Add(customize);
 		return tips;
 	}
 
@@ -90,6 +82,19 @@
 	internal RowPanel RightPane
 	{
 		get { return _spreadContents; }
+	}
+
+	/// <summary>
+	/// The customize button when it is the right pane's first child; otherwise null.
+	/// </summary>
+	private QatCustomizeButton CustomizeButton
+	{
+		get
+		{
+			if (!_spreadContents.HasChildren)
+				return null;
+			return _spreadContents.Children[0] as QatCustomizeButton;
+		}
 	}
 
 	internal override ElementList GetItemList(ItemListType lType)
@@ -123,16 +128,10 @@
 					style.BorderBrush = cs.GetBrush(StyleColor.ButtonBoxBorder);
 				return true;
 			case "StackScrollArrowHPrev":
-				style.BackImage = rs.GlyphSet.GetColored(
-					StyleGlyph.SmallArrowLeft,
-					_stack.ButtonPrevious.IsHot ? cs[StyleColor.TextHot] : cs[StyleColor.ControlText],
-					false);
+				SetArrowImage(style, rs, StyleGlyph.SmallArrowLeft, _stack.ButtonPrevious.IsHot);
 				return true;
 			case "StackScrollArrowHNext":
-				style.BackImage = rs.GlyphSet.GetColored(
-					StyleGlyph.SmallArrowRight,
-					_stack.ButtonNext.IsHot ? cs[StyleColor.TextHot] : cs[StyleColor.ControlText],
-					false);
+				SetArrowImage(style, rs, StyleGlyph.SmallArrowRight, _stack.ButtonNext.IsHot);
 				return true;
 		}
 		return false;
@@ -146,18 +145,15 @@
 		_stack.Style = ss[XQatStyles.ShevronScrollableStack];
 		// The content panel, the scroll stack and its scrollable surface share the same
 		// device-scaled QAT item height so the row stays aligned.
-		int height = HostRibbonItem.LogicalToDeviceUnits(rs.ConstSet[StyleConst.QatItemHeight]);
+		int height = ScaleConst(rs, StyleConst.QatItemHeight);
 		_contentPanel.Height = height;
 		_stack.Height = height;
 		_stack.ScrollablePanel.Height = height;
 		_contentPanel.Style = ss[XQatStyles.QatOuter];
 		_spreadContents.Style = ss[XCommonStyles.SpreadContents];
-		if (_spreadContents.HasChildren)
-		{
-			var content = _spreadContents.Children[0] as QatCustomizeButton;
-			if (content != null)
-				content.ApplyStyles(ss);
-		}
+		QatCustomizeButton customize = CustomizeButton;
+		if (customize != null)
+			customize.ApplyStyles(ss);
 		ElementList items = QatItems;
 		for (int i = 0; i < items.Count; i++)
 		{
@@ -170,22 +166,51 @@
 		// set the button styles
 		_stack.ButtonPrevious.Style = mabPress;
 		_stack.ButtonNext.Style = mabPress;
-		_stack.ButtonSize = HostRibbonItem.LogicalToDeviceUnits(rs.ConstSet[StyleConst.StackScrollButtonHeight]);
+		_stack.ButtonSize = ScaleConst(rs, StyleConst.StackScrollButtonHeight);
 
 		// set the arrow styles
-		_arrowPrevGlyph.Style = ss[XMenuStyles.StackScrollArrowHPrev];
+		ApplyArrowGlyphStyle(_arrowPrevGlyph, ss[XMenuStyles.StackScrollArrowHPrev], rs, StyleGlyph.SmallArrowLeft);
+		ApplyArrowGlyphStyle(_arrowNextGlyph, ss[XMenuStyles.StackScrollArrowHNext], rs, StyleGlyph.SmallArrowRight);
+	}
+
+	#endregion
+
+	#region Helpers
+
+	private static RowPanel CreateArrowGlyph(ElementList buttonContent)
+	{
+		var glyph = new RowPanel();
+		buttonContent.Clear();
+		buttonContent.Add(glyph);
+		return glyph;
+	}
+
+	private static void SetArrowImage(DynamicStyle style, RibbonStyle rs, StyleGlyph arrow, bool hot)
+	{
+		StyleColorSet cs = rs.ColorSet;
+		style.BackImage = rs.GlyphSet.GetColored(
+			arrow,
+			hot ? cs[StyleColor.TextHot] : cs[StyleColor.ControlText],
+			false);
+	}
+
+	private static void ApplyArrowGlyphStyle(RowPanel glyph, Style style, RibbonStyle rs, StyleGlyph arrow)
+	{
+		glyph.Style = style;
 		// Inflate adds the style's border and padding to the glyph size.
-		_arrowPrevGlyph.Size = _arrowPrevGlyph.Style.Inflate(rs.GlyphSet.GetSize(StyleGlyph.SmallArrowLeft));
-
-		_arrowNextGlyph.Style = ss[XMenuStyles.StackScrollArrowHNext];
-		_arrowNextGlyph.Size = _arrowNextGlyph.Style.Inflate(rs.GlyphSet.GetSize(StyleGlyph.SmallArrowRight));
+		glyph.Size = glyph.Style.Inflate(rs.GlyphSet.GetSize(arrow));
+	}
+
+	private int ScaleConst(RibbonStyle rs, StyleConst value)
+	{
+		return HostRibbonItem.LogicalToDeviceUnits(rs.ConstSet[value]);
 	}
 
 	#endregion
 
 	private readonly HorizontalDropDownScrollPanel _stack;
-	private RowPanel _arrowPrevGlyph;
-	private RowPanel _arrowNextGlyph;
+	private readonly RowPanel _arrowPrevGlyph;
+	private readonly RowPanel _arrowNextGlyph;
 	private readonly RowPanel _contentPanel;
 	private readonly RowPanel _spreadContents;
 }
